Most level-screen tests assume the screen opens on level 0, with nothing unlocked, but they never say so. One test writes an unlock value of 3 into the player prefs and leaves it there. Any test that runs after it may open on level 3, so results can depend on test order.

Each level-screen test should state the unlock progress it starts from. The suite should also cover unlock-dependent behaviour beyond the single value 3: where the screen opens, which locks show, the selected item's lock as the user pages past the unlocked levels, and Play on the opened level.

The level-screen tests reach the screen through `toLevels`, which calls `toGarage`, clicks Select and runs 0.1 seconds. Only `levelScreenOpensOnHighestUnlockedLevelWithLocksToMatch` touches unlock progress. It calls `PlayerPrefs.SetInt("UHSWBASE_UNLOCKED_LEVEL_classic", 3)` before `toLevels` and then checks that the screen opens on level 3. It never puts the value back.

Several other tests rely on the screen opening on level 0. `selectedLevelItemsFollowSelectionUpToTenthLevel` expects "01:00" and a hidden `SelectedLock` on the first page. `fastDragTracksPageWithoutSelectingIt` expects the selection to stay at 0. `gotoPageFoldsBarThenSwitchesPageAfterHalfSecond` expects 0 before the switch. The first test shows that the screen opens on the highest unlocked level. So if the value 3 survives into one of these tests, it opens on level 3 and its assertions about level 0 fail. Whether they pass then depends on test order, or on the `GameTest` base probably clearing prefs, which this class should not silently rely on.

The cause is that unlock progress is hidden state, not an input of `toLevels`. The fix I want is for `toLevels` to take the unlock value and write it to the prefs before `toGarage`. The default is 0, which is what the implicit tests already assume. The first test already writes the prefs value before `toLevels`, and so before `toGarage`, and that works today. Keeping the same order means I am not guessing whether `toGarage` would overwrite it. The prefs key moves into a constant so the new checks can read it back without repeating the string.

I considered adding a reset of the prefs key to each test instead. That still leaves the starting state implicit, and a new test could forget it. A parameter with a default makes every existing `toLevels()` call mean "nothing unlocked", and the first test becomes `toLevels(3)`. I also considered having each test call `PlayerPrefs.SetInt` itself, as the first one does. That spreads the key string around, and that approach is exactly how the other tests came to forget it.

Once progress is a parameter, the obvious gap is that the lock behaviour is pinned at the single value 3. I want a theory over 0, 5 and 8 that checks these things:
- `UHLevelManager.instance.selectedLevelIndex` equals the value.
- `selectedLevel` equals the value.
- `currentPage` on the pagination equals the value.
- The list content sits at the value times 200, matching the file's rule that pages are 200 apart.
- `Level{n}Lock` is hidden and `Level{n+1}Lock` is shown.
- `Level0Lock` is hidden.
- The `Level{n}Display` sprite is named `Level{n}`.
- `SelectedLock` is hidden on the opened level.

I leave out the strip's anchored x. The only data point for it is -1440 at level 3, and I do not want to build a rule from one value. The -1440 check stays in the original test unchanged. The upper value 8 is chosen so that `Level9Lock`, the tenth level's lock, is the last lock the theory touches.

For 0 the theory expects:
- selection 0
- content y 0
- `Level1Lock` shown and `Level0Lock` hidden

For 5 it expects:
- selection 5
- content y 1000
- `Level5Lock` hidden and `Level6Lock` shown
- display sprite "Level5"

The second gap is the selected item's lock while paging. The existing test pages to 4 with nothing unlocked and sees `SelectedLock` shown. It never shows the lock staying hidden across unlocked pages and appearing exactly at the first locked one. With `toLevels(3)`, paging through pages 0 to 4 should give:
- `selectedLevel` equal to the page
- a `SelectedDisplay` sprite of "Level{page}"
- `SelectedLock` shown exactly when the page is greater than 3

I leave `selectedLevelIndex` on the manager out of this loop. The tests only show it being set when the screen opens and on Play, and I do not know whether paging updates it. After the loop I read the prefs key back and expect 3, because browsing past the unlocked levels should not change stored progress. That is a check on the screen, not on the test harness.

Every page switch in the file except the one in `gotoPageFoldsBarThenSwitchesPageAfterHalfSecond` is a `gotoPage` followed by `Scenes.run(0.6f)`, with the half-second comment attached to one of them. That pairing now appears in the existing selection test twice, in the play test and in the new loop. So I want a small helper that goes to a page and waits out the delay, and the comment about the half-second moves onto it. The page-10 comment about Level9 stays where it is, because it explains the assertion that follows, not the wait.

Play's stored level is only checked after paging to 2, with nothing unlocked. I want a case where progress is 5 and Play is clicked straight away. It should store 5 in `selectedLevelIndex`, show the loading screen and land on the driving scene. That pins down that the level the screen opens on is a real selection, not just a scroll position. It sits next to the existing play test and reuses its three assertions.

The fast-drag test currently hard-codes 0 as "the selection". What it really claims is that a fast drag does not change the selection. I want it to become a theory over unlock values 0 and 3, keeping its name. With 3, the screen opens at content y 600. The test moves the content to 830, which is page 4.15, at velocity 80. The list should still track page 4, and the selection should stay on 3. With 0 the test behaves exactly as before. The comment changes from "stays at 0" to "stays on the level the screen opened on" so it stays true for both rows.

Edge cases:
- The default argument of 0 must keep every current `toLevels()` call meaning what it implicitly meant. The assertions in the selection, drag and gotoPage tests are unchanged.
- `levelScreenWithoutLevelManagerLoadsStartScene` goes through `Scenes.launch`, not `toLevels`, so it is unaffected.
- The driving-scene torque test calls `toLevels()` and now always starts at level 0. That is at least deterministic.
- `Assert.Equal` with an int expected and a float actual is already used throughout, so `unlocked * 200` against the anchored y compiles the same way.

The header comment says what the tests check but not where their starting state comes from. I want to add one sentence saying each level-screen test sets its own unlock progress, so the next person adding a test does not reintroduce the leak. No check is dropped or loosened. The original lock test keeps all its assertions, including the strip position, and only its way of setting the prefs changes.

@@ -2,7 +2,9 @@
  * Reaches the level screen from the garage, pages a vertical scroll list whose pages sit 200 units
  * apart, and checks the selected level, locks, sprites, times, a folding bar and wheel torque in
  * the driving scene. The helper properties look up the selected level and the bar height from
- * named scene objects each time they are read, so they always reflect the current frame.
+ * named scene objects each time they are read, so they always reflect the current frame. Every
+ * level-screen test states its own unlock progress, so no value left in the player prefs by an
+ * earlier test decides which level the screen opens on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +12,11 @@
 using Xunit;
 
 public class LevelTests : GameTest {
-	static void toLevels(){
+	const string unlockedLevelKey = "UHSWBASE_UNLOCKED_LEVEL_classic";
+
+	static void toLevels(int unlocked = 0){
+		// The unlock value is written before the garage loads, so the level screen opens on it.
+		PlayerPrefs.SetInt(unlockedLevelKey, unlocked);
 		toGarage();
 		// Select in the garage loads the level screen, and 0.1 seconds lets it finish its setup.
 		Scenes.click("Select");
@@ -24,11 +30,16 @@
 		Scenes.get<UHScrollRectPagination>("LevelList").gotoPage(page);
 	}
 
+	static void showPage(int page){
+		gotoPage(page);
+		// 0.6 seconds passes the half-second delay before a page switch takes effect.
+		Scenes.run(0.6f);
+	}
+
 	[Fact]
 	public void levelScreenOpensOnHighestUnlockedLevelWithLocksToMatch(){
 		// Value 3 unlocks levels up to index 3, so lock 3 is hidden and lock 4 shown.
-		PlayerPrefs.SetInt("UHSWBASE_UNLOCKED_LEVEL_classic", 3);
-		toLevels();
+		toLevels(3);
 		Assert.Equal(-1440, Scenes.get<RectTransform>("LevelStrip").anchoredPosition.x);
 		Assert.Equal(3, UHLevelManager.instance.selectedLevelIndex);
 		Assert.Equal(3, selectedLevel);
@@ -39,6 +50,39 @@
 		Assert.Equal("Level3", Scenes.get<Image>("Level3Display").sprite.name);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void levelScreenOpensOnUnlockedLevelForAnyProgress(int unlocked){
+		// Whatever the progress, the screen opens on that level with the list one page per level,
+		// its own lock hidden, the next one shown and the first level always open.
+		toLevels(unlocked);
+		Assert.Equal(unlocked, UHLevelManager.instance.selectedLevelIndex);
+		Assert.Equal(unlocked, selectedLevel);
+		Assert.Equal(unlocked, Scenes.get<UHScrollRectPagination>("LevelList").currentPage);
+		Assert.Equal(unlocked * 200, Scenes.get<RectTransform>("LevelListContent").anchoredPosition.y);
+		Assert.False(shown("Level0Lock"));
+		Assert.False(shown("Level" + unlocked + "Lock"));
+		Assert.True(shown("Level" + (unlocked + 1) + "Lock"));
+		Assert.Equal("Level" + unlocked, Scenes.get<Image>("Level" + unlocked + "Display").sprite.name);
+		Assert.False(shown("SelectedLock"));
+	}
+
+	[Fact]
+	public void selectedLockFollowsUnlockProgressPageByPage(){
+		toLevels(3);
+		// With value 3 the selected item shows no lock on pages 0 to 3 and a lock on page 4, and
+		// browsing past the unlocked levels leaves the stored progress at 3.
+		for (int page = 0; page <= 4; page++){
+			showPage(page);
+			Assert.Equal(page, selectedLevel);
+			Assert.Equal("Level" + page, Scenes.get<Image>("SelectedDisplay").sprite.name);
+			Assert.Equal(page > 3, shown("SelectedLock"));
+		}
+		Assert.Equal(3, PlayerPrefs.GetInt(unlockedLevelKey));
+	}
+
 	[Fact]
 	public void levelScreenWithoutLevelManagerLoadsStartScene(){
 		Scenes.launch();
@@ -55,9 +99,7 @@
 		toLevels();
 		Assert.Equal("01:00", Scenes.get<Text>("TotalTime").text);
 		Assert.False(shown("SelectedLock"));
-		gotoPage(4);
-		// 0.6 seconds passes the half-second delay before a page switch takes effect.
-		Scenes.run(0.6f);
+		showPage(4);
 		Assert.Equal("Level4", Scenes.get<Image>("SelectedDisplay").sprite.name);
 		Assert.Equal("02:00", Scenes.get<Text>("TotalTime").text);
 		Assert.Equal("01:25", Scenes.get<Text>("BestTime").text);
@@ -66,8 +108,7 @@
 		Scenes.run(0.1f);
 		Assert.False(shown("SelectedLock"));
 		// Page 10 still shows Level9, so the selected display stops at the tenth level.
-		gotoPage(10);
-		Scenes.run(0.6f);
+		showPage(10);
 		Assert.Equal("Level9", Scenes.get<Image>("SelectedDisplay").sprite.name);
 		Assert.Equal("03:15", Scenes.get<Text>("TotalTime").text);
 	}
@@ -75,10 +116,19 @@
 	[Fact]
 	public void playStoresSelectedLevelAndLoadsDriving(){
 		toLevels();
-		gotoPage(2);
-		Scenes.run(0.6f);
+		showPage(2);
 		Scenes.click("Play");
 		Assert.Equal(2, UHLevelManager.instance.selectedLevelIndex);
+		Assert.True(shown("LoadingScreen"));
+		Assert.Equal(Scenes.driving, SceneManager.GetActiveScene().buildIndex);
+	}
+
+	[Fact]
+	public void playWithoutPagingStoresOpenedLevel(){
+		// The level the screen opens on counts as selected, so Play right away stores it.
+		toLevels(5);
+		Scenes.click("Play");
+		Assert.Equal(5, UHLevelManager.instance.selectedLevelIndex);
 		Assert.True(shown("LoadingScreen"));
 		Assert.Equal(Scenes.driving, SceneManager.GetActiveScene().buildIndex);
 	}
@@ -101,17 +151,19 @@
 		Assert.Equal(120, barHeight);
 	}
 
-	[Fact]
-	public void fastDragTracksPageWithoutSelectingIt(){
-		toLevels();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void fastDragTracksPageWithoutSelectingIt(int unlocked){
+		toLevels(unlocked);
 		var list = Scenes.get<ScrollRect>("LevelList");
 		list.content.anchoredPosition = new Vector2(0, 830);
 		// At 830, which is page 4.15, with velocity 80 the list tracks page 4 but the selection
-		// stays at 0.
+		// stays on the level the screen opened on.
 		list.velocity = new Vector2(0, 80);
 		Scenes.run(0.2f);
 		Assert.Equal(4, Scenes.get<UHScrollRectPagination>("LevelList").currentPage);
-		Assert.Equal(0, selectedLevel);
+		Assert.Equal(unlocked, selectedLevel);
 	}
 
 	[Fact]
